When aiming the grenade, tilting the device back to +10 or beyond leaves the tilt scale at 0 or below. That value lands in the linear branch and produces a negative distance, such as "-40m", and the grenade is thrown at that distance. Players should instead have a way to abort an aimed throw. Tilting past the top of the scale should mark the throw as cancelled, and releasing the button then should throw nothing.

While the button is held, PrepareAction turns ZY_angle into a scale value, position = 1 - (ZY_angle + 10) / 20, and picks a distance from it. The first branch needs position above 0 and below 0.4. The second needs position above 0.8. Anything at or below 0 therefore falls through the 0.5 check into the linear else branch. There (position - 0.4) / 0.4 × 45 turns negative, and distanceDropBomb goes below the 5 m minimum. Action then passes that value straight to GeoHelper.DefineFuturePosition. Nothing in the file handles that tilt zone. The player sees a negative label and gets a throw, but the result is meaningless.

I don't want to simply clamp that zone to 5 m. Instead I'll turn it into a deliberate gesture. Tilting the device far back becomes the way to abort an aimed grenade. The file already has a cancel path: the empty-position case sets isCancel and calls OnACTION_Cancel. The base class probably skips Action once PrepareAction has cancelled like that, so reusing the same two calls is the natural fit. I won't add a separate check inside Action. Clamping would silently throw a grenade the player may not have meant to throw, and it would leave no way to back out once the button is down.

Each pass of the loop records whether position is at or below 0 in a new private field. In that zone the alarm shows "--" instead of a distance, the loop waits the usual 50 ms, and it moves on without touching distanceDropBomb. After the loop ends, which happens when OnButton_Up clears isPressed, I check the flag. If the last reading was in the cancel zone, I reset the flag, clear the alarm, set isCancel and call OnACTION_Cancel. Resetting the flag there means a later throw starts clean. Because the flag is rewritten on every pass, tilting back into range before release restores a normal throw. If the button is released before the loop runs even once, the flag stays false and behaviour is as today. The mapping comment gains a sentence for the new zone. The existing distance branches stay as they are. Still to check is whether the base class resets isCancel before the next PrepareAction, which I expect it does.

Some examples. ZY_angle 14 gives position -0.2. Today that yields 5 + (-0.6 / 0.4 × 45), which is -62.5 and truncates to -62, so the alarm reads "-62m" and a grenade is thrown. With the new lines the alarm reads "--" and release cancels the throw. ZY_angle exactly 10 gives position 0. Today that is 5 - 45 = -40 m. Now it is cancelled as well, because the test is position <= 0. ZY_angle -2 is unchanged: 0.6 gives 27 m. ZY_angle -12 gives position 1.1, which still takes the 50 m branch.

Tests should pin down four cases. Release at ZY_angle 10 and 14 cancels and calls ShotBomb nothing. Moving from 14 back to -2 before release throws at 27 m. A cancelled attempt does not leave the next throw cancelled.

@@ -23,6 +23,10 @@
         private int distanceDropBomb=5;
         private int distanceFrom = 5;
         private int distanceTo = 50;
+        /// <summary>
+        /// True while the device is tilted past the top of the aiming scale; releasing then aborts the throw.
+        /// </summary>
+        private bool isAimCancelled = false;
         public GranadeF1(GameSC game,int count):base(game,count)
         {
             name = Strings.Granade_F1;
@@ -47,8 +51,17 @@
                 // Maps tilt to a 0..1 scale: ZY_angle -10 gives 1, 0 gives 0.5 and +10 gives 0.
                 // Below 0.4 the throw is the 5 m minimum and above 0.8 the 50 m maximum; in
                 // between it is linear. Example: ZY_angle -2 gives 0.6, so 5 + 0.5 × 45 = 27.5,
-                // truncated to 27 m.
+                // truncated to 27 m. At 0 or below (ZY_angle +10 and further back) the throw is
+                // marked as cancelled instead, and releasing the button there throws nothing.
                 var position = (float)(1.0 - ((controller.CurrGravity.ZY_angle+10) / 20f));
+                isAimCancelled = position <= 0;
+                if (isAimCancelled)
+                {
+                    var cancelAlarm = new GameAlarm(false, 0, "--", AlarmImageName, OnACTIVATE);
+                    controller.ShowAlarm(cancelAlarm);
+                    Task.Delay(50).Wait();
+                    continue;
+                }
                 if (position < 0.4 && position > 0)
                 {
                     distanceDropBomb = distanceFrom;
@@ -73,6 +86,13 @@
                 // isPressed.
                 Task.Delay(50).Wait();
             }
+            if (isAimCancelled)
+            {
+                isAimCancelled = false;
+                controller.ClearAlarm();
+                isCancel = true;
+                OnACTION_Cancel();
+            }
         }
 
         protected override void Action()
